Writing a PackageEntry whose Tag is not exactly four characters long produces a record of the wrong size, so every field after the tag is misread when the directory is loaded again. The tag should always occupy four bytes in the output. Shorter tags should be filled up with trailing spaces, and longer ones refused with an exception before any byte is written. Four-character tags must be written as they are today.

Read takes exactly four chars for Tag and then goes straight on to Checksum, Offset and Extra, so the layout only works if the tag has a fixed width. Write does not keep to that width. Its loop runs to Tag.Length and emits one byte per char, and Checksum follows directly. The comment above Write even admits that a tag of another length changes the record size. Tag is a public mutable string, so nothing stops such a value from reaching Write.

Take Tag "cvt" with Checksum 0x01020304, and assume the ints are stored big-endian. The present loop writes 63 76 74, and the checksum bytes 01 02 03 04 come next. Read then takes 01 as the fourth tag char, and the checksum starts at 02. Every later field, and every later record in the directory, is off by one byte. With the new code the tag bytes are 63 76 74 20, and the checksum starts where Read expects it. With the six-char tag "glyphs" the present loop writes six bytes, so Read gets "glyp" and a checksum that begins with the bytes of "hs". The new code throws an InvalidOperationException instead.

I treat the two cases differently because they lose different things. Filling a short tag with spaces is the usual convention for four-character tags and keeps all of its characters. Cutting a long tag to four would keep the size right, but two different tags could silently become the same one, so an error is the better answer. The length check comes before the first dtei call, so a refused entry leaves no partial record behind. Rejecting short tags as well would be simpler, but they have an obvious valid form, so refusing them would be needlessly strict.

The width now matters in both Read and Write, so I give it one name, TagLength, and use it in both methods. Read behaves as before. The padded text is a local variable, so Write does not alter the entry's own Tag. As a result, a short tag comes back from Read with its trailing spaces, "cvt " rather than "cvt". Code that looks entries up by tag after loading probably uses the full four-character form already, but that still has to be checked. The cast to byte still keeps only the low eight bits of each char, and a null Tag still fails on Tag.Length. The comment on Write has to change, since its statement about the record size becomes false.

Tests should pin down that a four-char tag gives the same bytes as now, and that "cvt" and an empty tag each take four bytes, with Checksum directly after them. An entry with a short tag should also survive a write and a read with its numeric fields intact. Finally, a five-char tag should throw and leave the output empty.

@@ -5,6 +5,11 @@
 /// </summary>
 internal sealed class PackageEntry
 {
+    /// <summary>
+    /// Number of bytes the tag takes up in a stored record.
+    /// </summary>
+    private const int TagLength = 4;
+
     public string Tag;
     public int Checksum;
     public uint Offset;
@@ -18,7 +23,7 @@
     {
         return new PackageEntry
         {
-            Tag = new string(r.ReadChars(4)),
+            Tag = new string(r.ReadChars(TagLength)),
             Checksum = r.ReadInt32(),
             Offset = r.ReadUInt32(),
             Extra = r.ReadUInt32()
@@ -26,14 +31,25 @@
     }
 
     /// <summary>
-    /// Each tag char is written as one byte holding only its low eight bits, so a tag whose length
-    /// is not four changes the record size.
+    /// The tag always takes up four bytes, so the record size does not depend on it. Each tag char
+    /// is written as one byte holding only its low eight bits, and a shorter tag is filled up with
+    /// trailing spaces. The Tag field itself is left as it is.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The tag is longer than four chars. Nothing has been written in that case.
+    /// </exception>
     public void Write(RecordWriter5 w)
     {
-        for (int i = 0; i < Tag.Length; i++)
+        if (Tag.Length > TagLength)
         {
-            w.dtei((byte)Tag[i]);
+            throw new System.InvalidOperationException(
+                "Tag '" + Tag + "' is longer than " + TagLength + " characters.");
+        }
+
+        string paddedTag = Tag.PadRight(TagLength, ' ');
+        for (int i = 0; i < TagLength; i++)
+        {
+            w.dtei((byte)paddedTag[i]);
         }
 
         w.dtei(Checksum);
